The registration form handles bad input inconsistently. An account that is too short shows a tip. An empty field or an entry longer than eight characters is rejected with no message, so the user cannot tell why pressing confirm does nothing. The fields also accept as many characters as the user types, even though only up to eight are ever allowed. Confirm can be pressed again while a registration request is still waiting for a reply, which sends duplicate requests. The form should explain every rejection, stop over-long typing and allow only one request at a time.

Today `Register` validates in three separate steps. It first returns silently if either field is empty. It then shows the `accountText` or `passwordText` tip when that field is shorter than 4 characters. Last, it returns silently again if either field is longer than 8. Only the too-short case gives feedback. Both other rejections look to the user like a button that does nothing. The 4 and 8 limits also appear only as literals inside these checks, and nothing applies them to the input fields themselves.

The second gap is what happens after validation passes. `AccountManager.Instance.Register` is called with `ToAuth2` as the callback, and the confirm button stays clickable the whole time. That call is almost certainly asynchronous, since it reports through a callback. A second click before the reply arrives therefore starts a second registration with the same credentials. The second request would probably fail as a duplicate account, or it could lead to `GetTokenAndToAuth` and the scene load running twice.

I want a single length rule, 4 to 8 characters inclusive, checked per field. The account is checked first, then the password. When a field fails, for any reason including being empty, its existing tip is shown. I reuse `accountText` and `passwordText` rather than adding new localization keys. Those strings are probably phrased as length requirements, since they are already shown for the too-short case. Inventing new keys would risk a missing lookup. One private helper that tests for null or empty and for the bounds replaces the scattered comparisons. Two private constants carry the 4 and the 8.

For over-long input I set `characterLimit` on both input fields to the maximum in `Start`. The user then physically cannot type a ninth character. The length check in `Register` still keeps the upper bound, so text set some other way is still caught. I could also make the confirm button interactable only while both fields are valid, driven by `onValueChanged`. I decide against that. A disabled button explains nothing, and the whole point is that the user learns why input is refused. The button's interactable state is better used for the in-flight lock.

For that lock I keep a private `isRegistering` flag and one small method that sets the flag and `makeSureButton.interactable` together. `Register` returns early when the flag is set, then sets it just before calling `AccountManager`. In `ToAuth2` the failure branch clears it before showing the tip, so the user can correct the input and try again. A null reply also lands in that branch, so a failed network call unlocks the form as well. On success the view is handed back to `UIManager.Instance.Enqueue` and the scene changes, so I leave it locked there.

The view is pooled through `UIManager.Enqueue` and probably reactivated later, and callers only call `Init` to set the server name. So I reset the lock in `OnEnable`. That way a reused instance never comes back with a disabled confirm button. This is also why I do not put the reset in `Init`. `Init` keeps doing exactly what it does today. On the very first activation, `OnEnable` runs before `Start`. That is harmless because `makeSureButton` is an inspector reference that is already assigned.

Some concrete cases show the difference. With an empty account and "abcd" as the password, the current code returns with no message. The new code shows the `accountText` tip. With "abcd" as the account and "abcdefghi" as the password, the current code also returns silently. Under the new code the ninth character cannot be typed through the field. If such text arrives anyway, the password check fails and the `passwordText` tip appears. With "abc" as the account, both versions show `accountText`. With "abcd" and "1234", both versions call `Register`. The difference is that the button is now disabled until `ToAuth2` answers.

Some behaviour changes in ways a user would notice. When both fields are bad, the tip now names the account, because the account is checked first. Before, an empty password alongside a short account gave no tip at all. The click sound still plays before any check, as now. The success condition in `ToAuth2` and its message test are untouched, so nothing about the server protocol changes. The comment above the length checks describes the old silent cases and the one inside `ToAuth2` says nothing of unlocking the button, so I rewrite both to match.

A test should pin down several things. Each of these inputs must produce the right tip and no `Register` call: an empty field, a 3-character field, and a 9-character field assigned directly. A 4- and an 8-character field must pass. A second click while a request is pending must not reach `AccountManager`. A failure reply and a null reply must both make the button interactable again. Re-enabling the pooled view must also leave the button interactable.

@@ -17,42 +17,63 @@
     //服务器
     public Text serverName;
 
+    private const int MinLength = 4;
+    private const int MaxLength = 8;
+    //是否正在等待注册结果
+    private bool isRegistering;
+
     void Start()
     {
+        accountField.characterLimit = MaxLength;
+        passwordField.characterLimit = MaxLength;
         makeSureButton.onClick.AddListener(Register);
         cancleButton.onClick.AddListener(Cancle);
+    }
+
+    void OnEnable()
+    {
+        SetRegistering(false);
     }
 
     private void Register()
     {
         SoundManager.Instance.playTouchButtonSound();
-        // Accepted lengths are 4 to 8 characters for both fields. For example, "abc" shows a tip,
-        // while a 9-character entry or an empty field returns with no message.
-        if (accountField.text == string.Empty || passwordField.text == string.Empty)
+        if (isRegistering)
         {
             return;
         }
-        if (accountField.text.Length < 4)
+        // Accepted lengths are 4 to 8 characters for both fields. Any entry outside that range,
+        // including an empty field, shows the tip for the field at fault; the account is checked first.
+        if (!IsValidLength(accountField.text))
         {
             ViewUtil.ShowFloatTip(Localization.Instance["accountText"]);
             return;
         }
-        if (passwordField.text.Length < 4)
+        if (!IsValidLength(passwordField.text))
         {
             ViewUtil.ShowFloatTip(Localization.Instance["passwordText"]);
             return;
         }
-        if (accountField.text.Length > 8 || passwordField.text.Length > 8)
-        {
-            return;
-        }
+        SetRegistering(true);
         AccountManager.Instance.Register(accountField.text, passwordField.text, ToAuth2);
+    }
+
+    private bool IsValidLength(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Length >= MinLength && text.Length <= MaxLength;
+    }
+
+    private void SetRegistering(bool registering)
+    {
+        isRegistering = registering;
+        makeSureButton.interactable = !registering;
     }
 
     public void ToAuth2(string msg)
     {
         // A reply counts as success when it holds a double quote but no "message": key. Otherwise
-        // the reply itself, whether error text or null, is shown as the tip.
+        // the reply itself, whether error text or null, is shown as the tip and the confirm button
+        // is unlocked so the user can try again.
         if (msg != null && msg.Contains("\"") && !msg.Contains("\"message\":"))
         {
             NetManager.Instance.GetTokenAndToAuth(msg);
@@ -62,6 +83,7 @@
         }
         else
         {
+            SetRegistering(false);
             ViewUtil.ShowFloatTip(msg);
         }
     }
